The warp, translate and orient cutscene tasks each spell out their own copy of the same position and rotation handling, both while running and when finishing. A fix to how an object follows its target has to be repeated in several branches and can easily miss one. Each rule should be stated once per phase, with every task type still moving and turning objects exactly as today.

In the per-frame switch, WarpTo blends position from ori_pos to the target with Vector3.Lerp and rotation from ori_rot with Quaternion.Slerp. TranslateTo repeats the position statement alone, and OrientTo repeats the rotation statement alone, each behind its own obj_to check. The finishing switch has the same shape with direct assignments. So each of the two rules is written twice per phase, and the note about clamping and following a moving target sits only in the WarpTo branch although it holds for all three. Nothing misbehaves today; the risk is that someone adjusts the blend for warps and leaves the other two behind.

What really differs between the three types is which half of the pose they touch. WarpTo touches both, TranslateTo only position, OrientTo only rotation. I let the three case labels share one body with a single obj_to check, where position is written unless the type is OrientTo and rotation is written unless the type is TranslateTo. Only those three types can reach the body, so the two exclusions are enough. A type added to these labels later would get both halves unless it is excluded too, and a short comment in each body states the rule.

I considered one helper shared by both phases, with finishing treated as a blend at a rate of one. I reject that because the finish deliberately copies the target pose so that it does not depend on the last _rate, and passing it through Slerp could bring in rounding. A helper taking a position and a rotation would avoid that, but it would put the type checks away from the switch that already decides by type, for two statements per phase. Keeping the two phases separate and parallel reads more plainly.

Take an object starting at (0,0,0) facing 0 degrees about y, with a target at (10,0,0) turned 90 degrees about y, and _rate at 0.25. Under the present code WarpTo gives position (2.5,0,0) and 22.5 degrees, TranslateTo gives (2.5,0,0) and leaves the rotation alone, and OrientTo gives 22.5 degrees and leaves the position alone. The shared body gives the same three results. At the finish, WarpTo lands on (10,0,0) and 90 degrees, and the other two each take only their own half, before and after.

Position is still assigned before rotation, and a missing obj_to still skips both. The cutscene script creates warps through TaskWarpTo, whose signature is not involved, so that caller needs nothing. A test should pin all three types in both phases, and above all check the half that must not move: the rotation under TranslateTo and the position under OrientTo, since a swapped condition would show there first. It should also move the target between two frames, to confirm that its pose is still read every frame.

@@ -237,23 +237,18 @@
             switch (taskType)
             {
                 case ObjectTaskType.WarpTo:
+                case ObjectTaskType.TranslateTo:
+                case ObjectTaskType.OrientTo:
                     if (obj_to!=null)                    
                     {
                         // Lerp and Slerp clamp _rate to 0..1. The target's pose is read every
                         // frame, so a target that moves is followed.
-                        obj_this.position = Vector3.Lerp(ori_pos, obj_to.position, _rate);
-                        obj_this.rotation = Quaternion.Slerp(ori_rot, obj_to.rotation, _rate);
+                        // OrientTo leaves the position alone, TranslateTo the rotation.
+                        if (taskType != ObjectTaskType.OrientTo)
+                            obj_this.position = Vector3.Lerp(ori_pos, obj_to.position, _rate);
+                        if (taskType != ObjectTaskType.TranslateTo)
+                            obj_this.rotation = Quaternion.Slerp(ori_rot, obj_to.rotation, _rate);
                     }
-                    break;
-
-                case ObjectTaskType.TranslateTo:
-                    if (obj_to!=null)                    
-                        obj_this.position = Vector3.Lerp(ori_pos, obj_to.position, _rate);
-                    break;
-
-                case ObjectTaskType.OrientTo:
-                    if (obj_to!=null)                    
-                        obj_this.rotation = Quaternion.Slerp(ori_rot, obj_to.rotation, _rate);
                     break;
 
                 case ObjectTaskType.LookAt:
@@ -298,21 +293,16 @@
                 // Snapping to the exact target makes the end pose independent of the last _rate
                 // value seen in OnProcess.
                 case ObjectTaskType.WarpTo:
+                case ObjectTaskType.TranslateTo:
+                case ObjectTaskType.OrientTo:
                     if (obj_to!=null)
                     {
-                        obj_this.position = obj_to.position;
-                        obj_this.rotation = obj_to.rotation;
+                        // As in OnProcess, each type snaps only the part of the pose it drives.
+                        if (taskType != ObjectTaskType.OrientTo)
+                            obj_this.position = obj_to.position;
+                        if (taskType != ObjectTaskType.TranslateTo)
+                            obj_this.rotation = obj_to.rotation;
                     }
-                    break;
-
-                case ObjectTaskType.TranslateTo:
-                    if (obj_to!=null)                    
-                        obj_this.position = obj_to.position;
-                    break;
-
-                case ObjectTaskType.OrientTo:
-                    if (obj_to!=null)
-                        obj_this.rotation = obj_to.rotation;
                     break;
 
                 // Toggle does its only work here, so the active state changes when the task ends.
